Calling Bosalt on SistemAskiSaglayici is meant to make the next read of the suspension state go to the database. If a database read is already under way at that moment, the call is lost: the read finishes, its possibly outdated result counts as fresh, and callers get the old state for up to another 30 seconds. An administrator who suspends or resumes the system then sees the change ignored for no visible reason. Any state request that starts after Bosalt must not be answered from a read that began before it. The 30 second lifetime and the fallback on failed reads stay as they are.

DurumAsync keeps two separate fields, the last state in _sonDurum and the time of the last read in _sonOkumaUtc, and treats the state as fresh while that time is less than Ttl ago. Bosalt only sets _sonOkumaUtc to DateTime.MinValue. That works when nothing else is running, because the age check then fails and the next caller goes on to the repository.

It breaks when a read is in flight. Bosalt does not take _kilit, so it can run while another caller is awaiting DurumGetirAsync. When that await completes, the method assigns _sonOkumaUtc = DateTime.UtcNow and overwrites the MinValue that Bosalt has just written. Nothing remembers that an invalidation took place, and the result may well have been fetched before the state changed.

Take a read that begins at 12:00:00 and picks up the old state, a Bosalt call at 12:00:01, and a read that completes at 12:00:02. Under the present lines _sonOkumaUtc becomes 12:00:02, so a call at 12:00:03 sees an age of one second and gets the old state, and this goes on until 12:00:32. With a version counter, the read notes version 0 before it starts, Bosalt moves the counter to 1, and the stored entry carries 0. The call at 12:00:03 finds 0 against 1, rejects the entry and reads the database again.

There is a smaller window with the same effect in the lock-free path. It copies _sonDurum first and looks at _sonOkumaUtc afterwards. If a refresh completes between those two steps, the caller holds the old state but judges it by the new time, and returns it as fresh. So a counter beside the two existing fields is not quite enough: state, time and version have to travel together. I put them in one immutable record and publish it through a single volatile reference, so a caller always judges a state by its own time and version.

The obvious alternative is to have Bosalt wait on _kilit. That would order it after the running read, but it is a synchronous void method, and it would block its caller for as long as the database takes. Making it asynchronous would change its signature, and the endpoint code that resolves this provider probably calls it as it stands. An Interlocked increment keeps Bosalt immediate and its signature intact.

The position of the version snapshot matters. It has to be taken inside the lock, after the second freshness check and before DurumGetirAsync is called. Taken after the await, it would pick up the new number and bring the fault back. If Bosalt runs just before the snapshot, the read starts afterwards and sees whatever was saved before Bosalt, so accepting that result is right. A caller who arrives after Bosalt and waits on the semaphore repeats the check, finds the versions different and does its own read. The caller whose read was already running still receives what it fetched, which is fair, since its request began before the invalidation.

The failure path should behave as it does now. Bosalt leaves the last entry in place and merely makes it stale, so a failed read after it still falls back to the last known state, and to SistemAskiDurumu.Normal only when there has never been a successful read. A failure also stores nothing, so the following call tries the database again, just as today. The warning keeps its text and its choice between the two sources; only the field it tests changes. EtkinKademe awaits DurumAsync and uses the result, and that call keeps its shape.

A test should use a fake repository whose first read is held open by a TaskCompletionSource. Start DurumAsync, call Bosalt, release the first read with the old state, then call DurumAsync again and expect a second repository call and the new state. A companion case without Bosalt should show that two calls in quick succession still cause one read. A third should make the read after Bosalt throw and expect the last known state rather than the default.

@@ -20,38 +20,44 @@
     private readonly IServiceScopeFactory _scopeFactory = scopeFactory;
     private readonly ILogger<SistemAskiSaglayici> _logger = logger;
     private readonly SemaphoreSlim _kilit = new(1, 1);
-    private SistemAskiDurumu? _sonDurum;
-    private DateTime _sonOkumaUtc = DateTime.MinValue;
+    // State, read time and version are published together through one reference.
+    private volatile OnbellekKaydi? _sonKayit;
+    // Incremented by Bosalt; an entry read under an older version is never fresh.
+    private long _surum;
 
     public async Task<SistemAskiDurumu> DurumAsync(CancellationToken ct = default)
     {
-        var onbellek = _sonDurum;
-        // Fast path with no lock while the cached value is under 30 seconds old.
-        if (onbellek is not null && DateTime.UtcNow - _sonOkumaUtc < Ttl) return onbellek;
+        var onbellek = _sonKayit;
+        // Fast path with no lock while the cached value is under 30 seconds old
+        // and Bosalt has not been called since its read began.
+        if (onbellek is not null && TazeMi(onbellek)) return onbellek.Durum;
 
         await _kilit.WaitAsync(ct);
         try
         {
             // kilit beklerken önbellek yenilenmiş olabilir — yinele
-            onbellek = _sonDurum;
+            onbellek = _sonKayit;
             // Checked again under the lock so only one waiter reads the database per expiry.
-            if (onbellek is not null && DateTime.UtcNow - _sonOkumaUtc < Ttl) return onbellek;
+            if (onbellek is not null && TazeMi(onbellek)) return onbellek.Durum;
+
+            // Taken before the read, so a Bosalt call during the read leaves the
+            // stored entry already stale instead of being overwritten by it.
+            var surum = Interlocked.Read(ref _surum);
 
             using var scope = _scopeFactory.CreateScope();
             var repo = scope.ServiceProvider.GetRequiredService<ISistemAskiRepository>();
             var okunan = await repo.DurumGetirAsync(ct);
-            _sonDurum = okunan;
-            _sonOkumaUtc = DateTime.UtcNow;
+            _sonKayit = new OnbellekKaydi(okunan, DateTime.UtcNow, surum);
             return okunan;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
                 "Sistem askı durumu okunamadı — {Kaynak} kullanılıyor",
-                _sonDurum is null ? "varsayılan (NORMAL)" : "önbellekteki son değer");
+                _sonKayit is null ? "varsayılan (NORMAL)" : "önbellekteki son değer");
             // If the first read fails, the system stays NORMAL, so a database outage does not
             // suspend the API.
-            return _sonDurum ?? SistemAskiDurumu.Normal;
+            return _sonKayit?.Durum ?? SistemAskiDurumu.Normal;
         }
         finally
         {
@@ -61,9 +67,19 @@
     }
 
     /// <summary>
-    /// Bir sonraki okuma DB'ye gider.
+    /// Bir sonraki okuma DB'ye gider; çağrı sırasında süren bir okumanın sonucu da
+    /// taze sayılmaz. Son değer, DB okunamazsa kullanılmak üzere saklanır.
     /// </summary>
-    public void Bosalt() => _sonOkumaUtc = DateTime.MinValue;
+    public void Bosalt() => Interlocked.Increment(ref _surum);
+
+    private bool TazeMi(OnbellekKaydi kayit) =>
+        kayit.Surum == Interlocked.Read(ref _surum)
+        && DateTime.UtcNow - kayit.OkumaUtc < Ttl;
+
+    /// <summary>
+    /// Tek bir DB okumasının sonucu, zamanı ve okuma başlarken geçerli olan sürüm.
+    /// </summary>
+    private sealed record OnbellekKaydi(SistemAskiDurumu Durum, DateTime OkumaUtc, long Surum);
 
     public void Dispose() => _kilit.Dispose();
 }
